A branch row that is first visited while its children are hidden never gets the first refresh of its child collection. The hidden pass marks the row as created, so when the children become visible later they are built but the refresh is skipped. This affects the home view, the hierarchical view and the hierarchical report alike. The first pass that shows a row's children should always refresh that view's collection, whether or not the row was hidden before. Rows visible from the start, and rows already refreshed, should behave as they do today, and classification navigation should not change.

Each of the three visibility-driven passes has the same shape. It asks the creation info whether this row's children are visible. If they are not, it sets the created flag for that view and returns. If they are, it builds the physical children, refreshes the view's collection when the created flag is still false, sets the flag, and then walks the children.

The trouble is that one flag answers two questions. In the hidden branch, IsCreatedHomeChildren = true means that this pass has dealt with the row. In the visible branch, the same flag being true means that the collection has had its refresh. A hidden row satisfies the first meaning and not the second, and nothing records the difference. The next pass reads the flag, concludes the refresh is done, and skips it.

Take a row in the home view with IsCreatedHomeChildren false. The first pass finds its children hidden, so the flag becomes true and nothing is built. On the second pass the children are visible: CreatePhysicalChildren runs, the check on !IsCreatedHomeChildren is false, and HomeChildren.Refresh is never queued. Compare a row that is visible on its first pass: the flag is false, the refresh is queued once, and the flag becomes true. Two rows that end up equally expanded have gone through different steps.

The refresh is not decoration. It passes the predicate _ => true, which accepts every child, so until it runs the collection probably keeps whatever filter it was set up with. How visible the omission is on screen depends on that initial filter and on whatever else reacts to expansion, which still has to be checked. Either way the code clearly intends one refresh the first time children are shown, and the hidden-first route misses it.

The tempting one-line fix is to stop setting the created flag in the hidden branch. I do not want that. The flag comes from outside these methods and is probably read elsewhere as a sign that the row has been processed, and the existing comment says outright that a hidden row is marked as created. Leaving it false would change what such code sees, in exchange for a fix that can stay private to this class.

So I keep the flag's meaning and record the missing fact separately: a private boolean per collection that says a first refresh has been postponed. A hidden pass sets it only if the created flag was still false at that moment. A visible pass refreshes if the created flag is false or the postponed one is true. Because the old condition stays as one half of the new one, every refresh that happens today still happens, including after any outside code that might reset the created flag.

With the same row under the new rule, the first hidden pass leaves the created flag true and the postponed flag true. The second, visible pass builds the children, sees the postponed flag, queues the refresh and clears the flag. A third visible pass finds the created flag true and the postponed flag false, so it only walks the children, exactly as a later pass does now.

The opposite order matters too. A row that is visible first, then hidden, then visible again has already been refreshed. When the hidden pass arrives the created flag is true, so nothing is postponed, and the third pass does not refresh again. Setting the postponed flag on every hidden pass would be simpler, but it would cause a refresh after each hide and show, which nobody needs.

There are two collections but three passes. The hierarchical view and the hierarchical report both refresh HierarchicalChildren and both use IsCreatedHierarchicalChildren, so they should share one postponed flag as well. If a row ever goes through both, a refresh postponed by one is settled by the other, which is right because it is the same collection. Home keeps its own flag, since refreshing one collection says nothing about the other.

The condition is now subtle enough that I do not want it written three times. One private method takes the visibility answer, the created flag, the postponed flag by reference and an action that performs the refresh, and it returns whether there are children to walk. The passes differ only in the collection and in timing: the two view passes queue the refresh on the UI dispatcher, while the report pass refreshes immediately. Handing the refresh in as an action keeps that difference at each call site.

Order inside the pass needs care. Today the children are built first, then the refresh is queued or run, then the created flag is set, then the children are visited. I keep that sequence: the shared method builds and refreshes, and the caller sets the created flag after it returns. The postponed flag is cleared only after the refresh action has returned, so if an immediate report refresh throws, the refresh is still owed on the next pass.

The created property cannot go in by reference if it is a property, which it probably is, so it is passed by value and assigned by the caller. The assignment is now unconditional, whereas the visible branch currently assigns only when the flag is false. Writing true over true leaves the same value, and the hidden branch already does that on repeated hidden passes. I leave the child loops in place, because the view and report passes call different methods on each child and sharing the loop would gain little.

The classification passes need no change in behaviour. They build the physical children and follow a popped id without refreshing either collection or touching the created flags. That is worth stating beside them, though, because they can build children for a row whose refresh is still postponed. When the home or hierarchical pass later shows that row, the build step finds the children already there, and the postponed flag still triggers the refresh. This is also why the decision cannot rest on whether the children were just built.

Tests should pin the number of refreshes for a few pass sequences on each of the three routes: hidden then visible gives one, visible twice gives one, visible then hidden then visible gives one, and hidden twice then visible gives one. They should also check that the created flag is true after a hidden pass and that no children are built by it. For the view routes the dispatcher has to be drained before counting, while the report route can be checked as soon as the call returns. A mixed sequence with a classification pass between the hidden and visible passes covers the remaining case. Classes deriving from this one, such as ClassificationStackNodeViewModel, need no adjustment because the additions are private.

@@ -4,7 +4,9 @@
  * are passed to NodeValueModifier along with the model's current value. Changes in the model are
  * copied back while the view-side handler is detached, so they are not sent back out as edits.
  * Child view models are built once into PhysicalChildren, and CreateChildren then recurses through
- * them. The classification modes follow a path of stack ids, one popped per level.
+ * them. The classification modes follow a path of stack ids, one popped per level. Each view's
+ * child collection is refreshed the first time its children are shown; when a row is first passed
+ * with its children hidden, that refresh is postponed until a later pass shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 {
     public abstract class BranchStackNodeViewModel : StackNodeViewModel
     {
+        /// <summary>
+        /// True while HomeChildren still waits for its first refresh because the row was marked as
+        /// created with its children hidden. IsCreatedHomeChildren alone cannot tell this, since it
+        /// is true for hidden rows as well.
+        /// </summary>
+        private bool isHomeRefreshPostponed;
+
+        /// <summary>
+        /// The same for HierarchicalChildren. The view and report passes refresh the same
+        /// collection, so they share this flag just as they share IsCreatedHierarchicalChildren.
+        /// </summary>
+        private bool isHierarchicalRefreshPostponed;
+
         public ReactivePropertySlim<string> RpTotalPrice { get; }
 
         protected BranchStackEntity BranchStack => Stack as BranchStackEntity ?? throw new Exception();
@@ -130,20 +145,20 @@
 
         private void CreateHomeChildren(RowCreationInfo rowCreationInfo)
         {
-            // When this row's children are not visible, the row is marked as created without
-            // building or refreshing anything.
-            if (!rowCreationInfo.IsVisibleChildren(this))
-            {
-                IsCreatedHomeChildren = true;
+            // The refresh is queued on the UI dispatcher and runs after this call returns, and only
+            // on the first pass that shows the children; later calls only recurse.
+            var hasVisibleChildren = PrepareVisibleChildren(
+                rowCreationInfo.IsVisibleChildren(this),
+                IsCreatedHomeChildren,
+                ref isHomeRefreshPostponed,
+                () => Application.Current.Dispatcher.InvokeAsync(() => HomeChildren.Refresh(_ => true)));
+
+            // The row is marked as created even when its children are not visible and nothing was
+            // built or refreshed.
+            IsCreatedHomeChildren = true;
+            if (!hasVisibleChildren)
+            {
                 return;
-            }
-            CreatePhysicalChildren();
-            if (!IsCreatedHomeChildren)
-            {
-                // The refresh is queued on the UI dispatcher and runs after this call returns, and
-                // only on the first pass; later calls only recurse.
-                Application.Current.Dispatcher.InvokeAsync(() => HomeChildren.Refresh(_ => true));
-                IsCreatedHomeChildren = true;
             }
             // The loop runs over a copy, so it is not affected if the collection changes while the
             // children recurse.
@@ -155,23 +170,28 @@
 
         private void CreateHierarchicalChildren(RowCreationInfo rowCreationInfo)
         {
-            if (!rowCreationInfo.IsVisibleChildren(this))
-            {
-                IsCreatedHierarchicalChildren = true;
+            // The refresh is queued on the UI dispatcher, as for the home view.
+            var hasVisibleChildren = PrepareVisibleChildren(
+                rowCreationInfo.IsVisibleChildren(this),
+                IsCreatedHierarchicalChildren,
+                ref isHierarchicalRefreshPostponed,
+                () => Application.Current.Dispatcher.InvokeAsync(() => HierarchicalChildren.Refresh(_ => true)));
+
+            IsCreatedHierarchicalChildren = true;
+            if (!hasVisibleChildren)
+            {
                 return;
             }
-            CreatePhysicalChildren();
-            if (!IsCreatedHierarchicalChildren)
-            {
-                Application.Current.Dispatcher.InvokeAsync(() => HierarchicalChildren.Refresh(_ => true));
-                IsCreatedHierarchicalChildren = true;
-            }
             foreach (var x in PhysicalChildren.ToArray())
             {
                 x.CreateChildren(rowCreationInfo);
             }
         }
 
+        /// <summary>
+        /// Builds the children without refreshing HomeChildren or HierarchicalChildren. A refresh
+        /// postponed by a hidden pass therefore stays due, even though the children then exist.
+        /// </summary>
         private void CreateClassificationChildren(RowCreationInfo rowCreationInfo)
         {
             CreatePhysicalChildren();
@@ -196,25 +216,28 @@
 
         private void ReportCreateHierarchicalChildren(ReportRowCreationInfo rowCreationInfo)
         {
-            if (!rowCreationInfo.IsVisibleChildren(this))
-            {
-                IsCreatedHierarchicalChildren = true;
+            // Unlike the view paths, the report path refreshes at once instead of through the
+            // dispatcher.
+            var hasVisibleChildren = PrepareVisibleChildren(
+                rowCreationInfo.IsVisibleChildren(this),
+                IsCreatedHierarchicalChildren,
+                ref isHierarchicalRefreshPostponed,
+                () => HierarchicalChildren.Refresh(_ => true));
+
+            IsCreatedHierarchicalChildren = true;
+            if (!hasVisibleChildren)
+            {
                 return;
             }
-            CreatePhysicalChildren();
-            if (!IsCreatedHierarchicalChildren)
-            {
-                // Unlike the view paths, the report path refreshes at once instead of through the
-                // dispatcher.
-                HierarchicalChildren.Refresh(_ => true);
-                IsCreatedHierarchicalChildren = true;
-            }
             foreach (var x in PhysicalChildren.ToArray())
             {
                 x.ReportCreateChildren(rowCreationInfo);
             }
         }
 
+        /// <summary>
+        /// Like the view's classification path, this leaves a postponed refresh due.
+        /// </summary>
         private void ReportCreateClassificationChildren(ReportRowCreationInfo rowCreationInfo)
         {
             CreatePhysicalChildren();
@@ -225,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// The steps shared by the home, hierarchical and report hierarchical passes, up to the
+        /// point where the caller recurses. Returns false when the children are hidden, in which
+        /// case nothing is built. The caller sets its created flag afterwards in both cases.
+        /// </summary>
+        /// <param name="isVisible">Whether this pass shows the row's children.</param>
+        /// <param name="isCreated">The view's created flag as it was before this pass.</param>
+        /// <param name="isRefreshPostponed">The postponed flag of the view's collection.</param>
+        /// <param name="refresh">Refreshes the view's collection, at once or queued.</param>
+        private bool PrepareVisibleChildren(bool isVisible, bool isCreated, ref bool isRefreshPostponed, Action refresh)
+        {
+            if (!isVisible)
+            {
+                // A row that was created earlier has either been refreshed or is already postponed,
+                // so hiding it again changes nothing.
+                if (!isCreated)
+                {
+                    isRefreshPostponed = true;
+                }
+                return false;
+            }
+            CreatePhysicalChildren();
+            if (!isCreated || isRefreshPostponed)
+            {
+                // The flag is cleared last, so a refresh that throws is still due on the next pass.
+                refresh();
+                isRefreshPostponed = false;
+            }
+            return true;
+        }
+
         private void CreatePhysicalChildren()
         {
             // Child view models are created once; later calls reuse PhysicalChildren.
